When a band's columns change, the code that brings each row's sub-grid in line carries the same walk over the owner grid's rows twice, once for new columns and once for dropped ones. The question of whether the band holds a given key is also answered in two different styles, one of them through a flag shared across the whole method. The nesting hides what each pass does, and a fix to one pass is easily missed in the other. Simplify this so each rule is stated once. Keys, column positions, layout updates and row order must stay exactly as they are.

The handler has three jobs: give keyless columns a key, push columns the first grid lacks into every row's sub-grid, and take columns the band no longer has out of those sub-grids. The two sub-grid passes share most of their skeleton. Each counts through OwnerGrid.Rows, fetches the item with GetRowItem, and goes on only when the row and its RowSubGrid are both non-null. Only the innermost statements differ, and they sit several levels deep.

The second repetition is less obvious. The key pass asks whether any column uses a key with a one-line Any call. The removal pass asks the same thing of the same collection with a foreach that sets found, a variable declared at the very top of the method and reset for each column of the first grid. A reader has to check that nothing else touches the flag in between. Both places ask whether this band has a column under this key, so one small private method can answer for both.

For the rows I want a private iterator that yields the items having a sub-grid. The alternative is a helper taking a delegate, with each pass handing in its body as a lambda. That works too, but the add body is several statements long, and an ordinary foreach reads closer to the rest of this method. The iterator yields the row item rather than the sub-grid, so both bodies keep addressing row.RowSubGrid as they do today. Its return type needs System.Collections.Generic, which becomes one more using line.

I do not want to fold the two passes into one walk over the rows that adds and removes together. Today all additions finish before the first removal is considered, and the removal loop reads FirstTendGrid.Columns after the additions have happened. Merging would change the sequence of Insert, UpdateLayout and RemoveAt calls for the sake of a few lines. The passes stay separate and in their present order.

Laziness matters here. The present loops read OwnerGrid.Rows.Count before each step and fetch each row only when its turn comes. A list of rows built up front would freeze that set before the first Insert or UpdateLayout runs. An iterator with yield return keeps the present timing: the count is read again each time the caller asks for the next row, and the sub-grid test happens just before the row is handed over.

The same care applies to the position passed to RemoveAt. It is first.Index, read afresh for every row. The first grid is probably the sub-grid of one of those rows, in which case the column's index may change once it leaves that grid. Pulling the index into a local ahead of the loop would look like a harmless tidy-up, but could pick a different position for later rows. I keep the read inside the loop and say so in the comment. The insertion position, col.Index + 1, is likewise still worked out for each row.

The owner grid check can move outward. Both passes test this.OwnerGrid != null next to their own condition, and neither does anything to a row when it is null. A band can really be in that state, since AddBand constructs the band first and assigns OwnerGrid afterwards. With the test beside FirstTendGrid != null, a band without an owner still gets its keys filled in, because that pass comes before the guard. What disappears is a set of lookups in the first grid whose results are never used. The comment about a missing owner moves to the outer condition, as it now covers removal as well as addition.

Take an owner grid with three rows where the second has no sub-grid, a first grid holding only key "a", and a band that goes from "a" to "a" and "b". Today the lookup for "b" gives null, the loop visits indices 0, 1 and 2, skips index 1, and inserts a fresh copy at col.Index + 1 in the other two, updating the layout after each. With the iterator, the foreach receives the rows at 0 and 2 in that order and runs the same statements on them.

Now drop "b" again while the first grid holds "a" and "b". Today found becomes true for "a" and stays false for "b", so RemoveAt runs for the rows at 0 and 2. Afterwards the key question answers true for "a" and false for "b", and the same two calls follow. On the key side, a band of three columns with keys "3", none and "x" starts its search at 3, finds it taken and settles on "4". Asking through the shared method gives the same "4", since the comparison is identical.

One oddity I leave alone on purpose. The removal loop advances i even after a column has been dropped. If the first grid is itself among the sub-grids being changed, the column that slides into the vacated place would be passed over when two neighbours vanish in a single change. Whether that can happen depends on how the grids are wired, which still has to be checked. Correcting it would alter results, so it belongs in a change of its own.

Nothing public moves. Columns, DataBindingPath and ShowTotalSummaryRow are not involved, and OwnerGrid stays an internal settable property, so the assignments made when a band is set up keep working. Both new methods are private and sit beside OwnerGrid, which one of them relies on. That one assumes the owner is present, and its summary says so, because both callers are inside the guard.

A test should pin the observable sequence rather than the helpers. Useful cases are a row without a sub-grid between two that have one, a band with no owner that still receives keys, a generated key that has to step past one in use, and an added then removed column that leaves each sub-grid with its earlier keys in their earlier order. Each of these should pass equally before and after the rework.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,8 +24,6 @@
 		/// </summary>
 		void _columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			bool found = false;
-
 			// Make sure columns have key set.
 			foreach (TendGridColumn col in _columns)
 			{
@@ -33,14 +32,15 @@
 					// A column without a key gets, as text, the first number from the current
 					// column count upward that no other column uses, so with 3 columns it starts at "3".
 					int n = _columns.Count;
-					while (_columns.Any(c => c.key == n.ToString()))
+					while (HasColumnWithKey(n.ToString()))
 						n++;
 					col.key = n.ToString();
 				}
 			}
 
-			// Check for added/removed columns
-			if (FirstTendGrid != null)
+			// Check for added/removed columns. This takes a first grid to compare with
+			// and an owner grid whose rows are changed; without either, nothing is done.
+			if (FirstTendGrid != null && this.OwnerGrid != null)
 			{
 				// Added columns.
 				foreach (TendGridColumn col in _columns)
@@ -48,22 +48,17 @@
 					// Check this is in the first grids collection.
 					TendGridColumn first = FirstTendGrid.Columns[col.key];
 					// A column counts as new only when the first grid has no column under its key.
-					// Without an owner grid nothing is added.
-					if (first == null && this.OwnerGrid != null)
+					if (first == null)
 					{
 						// This is a new column. Add to all rows
-						for (int i = 0; i < this.OwnerGrid.Rows.Count; i++)
+						foreach (TendGridRowItem row in GetRowsWithSubGrid())
 						{
-							TendGridRowItem row = this.OwnerGrid.Rows.GetRowItem(i);
-							if (row != null && row.RowSubGrid != null)
-							{
-								// Add new column to this row.
-								TendGridColumn newcol = TendGridColumn.AddNewTendGridColumn(col);
-								newcol.SetPropertyValue(col);
-								// Order column in list
-								row.RowSubGrid.Columns.Insert(col.Index + 1, newcol);
-								row.RowSubGrid.UpdateLayout();
-							}
+							// Add new column to this row.
+							TendGridColumn newcol = TendGridColumn.AddNewTendGridColumn(col);
+							newcol.SetPropertyValue(col);
+							// Order column in list
+							row.RowSubGrid.Columns.Insert(col.Index + 1, newcol);
+							row.RowSubGrid.UpdateLayout();
 						}
 					}
 				}
@@ -73,23 +68,13 @@
 				{
 					TendGridColumn first = FirstTendGrid.Columns[i];
 					// Check this column has been removed from this band.
-					found = false;
-					foreach (TendGridColumn col in _columns)
-					{
-						if (col.key == first.key)
-							found = true;
-					}
-					if (found == false && this.OwnerGrid != null)
+					if (!HasColumnWithKey(first.key))
 					{
 						// This column removed. Remove from all rows
-						for (int rowIdx = 0; rowIdx < this.OwnerGrid.Rows.Count; rowIdx++)
+						foreach (TendGridRowItem row in GetRowsWithSubGrid())
 						{
-							TendGridRowItem row = this.OwnerGrid.Rows.GetRowItem(rowIdx);
-							if (row != null && row.RowSubGrid != null)
-							{
-								// Remove column from this row.
-								row.RowSubGrid.Columns.RemoveAt(first.Index);
-							}
+							// Remove column from this row. The index is read afresh for each row.
+							row.RowSubGrid.Columns.RemoveAt(first.Index);
 						}
 					}
 				}
@@ -137,6 +122,28 @@
 		#region internals
 		internal TendGrid FirstTendGrid { get; set; }
 		internal TendGrid OwnerGrid { get; set; }
+
+		/// <summary>
+		/// Tells whether this band has a column with the given key.
+		/// </summary>
+		private bool HasColumnWithKey(string key)
+		{
+			return _columns.Any(c => c.key == key);
+		}
+
+		/// <summary>
+		/// Gets the rows of the owner grid that have a sub-grid, one at a time in row order.
+		/// The row count is read again before each row. The owner grid must be set.
+		/// </summary>
+		private IEnumerable<TendGridRowItem> GetRowsWithSubGrid()
+		{
+			for (int i = 0; i < this.OwnerGrid.Rows.Count; i++)
+			{
+				TendGridRowItem row = this.OwnerGrid.Rows.GetRowItem(i);
+				if (row != null && row.RowSubGrid != null)
+					yield return row;
+			}
+		}
 		#endregion
 	}
 }
